This class exposes ImageNormalize, TemplateNormalize and CorrImage, and it has private Average and Std helpers. Nothing ever fills those properties or calls those helpers. The doc comment on Apply describes a normalized cross-correlation, but Apply only returns the mean squared difference of two same-sized arrays. There is also no way to find where a smaller template best matches inside a larger image: Apply needs the template to be at least as large as the image.

I would like the class to also compute the correlation map the comment promises. It should slide a template that fits inside the image over every offset and give one coefficient per offset. The normalized arrays and the map should then be available through the existing properties. Apply must keep its current results.

Apply walks the image's bounds and sums the squared differences between Image and Template at the same coordinates, then divides by the image's element count. That is a plain mean squared error. For the 2×2 image {1,2},{3,4} against {2,4},{6,8} it gives 30 / 4 = 7.5, and for two identical arrays it gives 0. Those are exactly the results the program's tests expect from Apply, so Apply itself must not change behaviour.

The rest of the class does not agree with Apply. The summary on Apply gives the normalized cross-correlation formula: a sum of products of deviations from the local image mean and the template mean, divided by the two standard deviations. Average and Std exist to compute those means and deviations, but nothing calls them. ImageNormalize, TemplateNormalize and CorrImage each have a private setter that nothing invokes, so the public getters always return null. The design for normalized correlation is already sketched in the fields and helpers; only the computation is missing.

There is a practical gap as well. Apply indexes Template with Image's coordinates, so a template smaller than the image runs off the end of the template array. Take a 3×3 image {1,2,3},{4,5,6},{7,8,9} and the 2×2 template {5,6},{8,9}. Apply reaches y = 2 while x is still 0 and throws an index-out-of-range exception. Template matching, which is what a correlation class is usually for, is impossible with the current public surface.

I am not going to turn Apply into the correlation. The tests pin Apply to the mean squared error, and callers probably rely on a single double that is zero for a perfect match. Instead I add a second public method, ApplyNormalized. It implements the formula from the comment and returns the correlation map. Apply keeps its own accurate summary, and the formula moves to the method that computes it.

The new method takes the template's rows and cols and produces a map of size (image rows − rows + 1) × (image cols − cols + 1). That is one cell per offset at which the template lies fully inside the image. At each offset it computes the mean and population standard deviation of the image window under the template. It then sums (window value − window mean) × normalized template value, and divides by rows × cols × window sigma. The template is normalized once to zero mean and unit population standard deviation, so this quotient is the Pearson coefficient between the window and the template. It lies between −1 and 1, and it does not change when the window is shifted or scaled.

To get window statistics without copying every window into a new array, I give Average and Std overloads that take a starting corner and a size. The existing whole-array versions become one-line calls to the windowed ones with corner (0,0) and the full dimensions, so their results stay the same. The comment on Average about an empty array giving NaN still holds for an empty window: the sum stays 0 and 0.0 / 0 is NaN. I keep the comment on Std saying that it is the population variance, dividing by rows × cols rather than one less. That matters because the template normalization and the window sigma must use the same convention, or a perfect match would not come out as exactly 1.

A private Normalize helper returns a new array (a − mean) / sigma. The method stores the results through SetTemplateNormalize and SetImageNormalize, so both properties finally carry values. The correlation itself uses only the normalized template, because the image has to be normalized per window and not globally. ImageNormalize therefore holds the globally normalized image, which is useful to inspect alongside the template. The map goes into CorrImage through SetCorrImage, and the same reference is returned. Apply still stores nothing, so the file header's statement about Apply stays true. I extend the header to say that the new method stores its results.

A constant template or a constant window is the main edge case, because its sigma is zero and dividing by it would give NaN or infinity. If the template's sigma is zero, Normalize returns an all-zero array, so every coefficient becomes 0. If a window's sigma is zero, the loop skips that cell, and it keeps its default 0. Reporting "no correlation" is more useful to a caller scanning for a peak than NaN, which compares false with everything. The check is an exact comparison with zero. A nearly constant array whose mean is not exactly representable can still leave a tiny nonzero sigma and an unstable coefficient. I accept that for now, because the existing helpers already work in plain doubles.

Size mismatches need a clear failure instead of an index exception deep inside the loops. The new method requires the template to be non-empty and no larger than the image in either dimension. Otherwise it throws System.InvalidOperationException, because the arrays are fixed at construction and the problem is the object's state, not a method argument. The file qualifies System.Math in full and has no using directives, so I write the exception type the same way. The constructor comment currently says only that Template must cover Image's bounds for Apply. I extend it to state the opposite requirement for the new method. That way nobody reads the old sentence as the only rule.

A quick check with the familiar pair: image {1,2},{3,4}, template {2,4},{6,8}. Today Apply gives 7.5, and it still does. ApplyNormalized gives a 1×1 map. The image mean is 2.5 with deviations −1.5, −0.5, 0.5 and 1.5, and a population sigma of √1.25 ≈ 1.118. The template mean is 5 with sigma √5 ≈ 2.236, so TemplateNormalize is about −1.342, −0.447, 0.447 and 1.342. The sum of products is about 4.472, and dividing by 4 × 1.118 gives 1. The template is exactly twice the image, and normalized correlation ignores that scale, while the squared-difference measure reports 7.5.

With the 3×3 ramp image and the 2×2 template {5,6},{8,9}, Apply throws today and will still throw, since I leave Apply as it is. ApplyNormalized returns a 2×2 map whose four cells are all 1. Every 2×2 window of that ramp is the template plus a constant, and the window mean removes the constant. This shows the offset invariance, and it also shows that a linear ramp is a poor test of localization. A test for where the peak lands should use a template cut from an image with a distinctive patch.

Tests should pin several things. Apply still returns 7.5 and 0 for the existing pairs. ApplyNormalized returns a 1×1 map holding 1 for the scaled pair, and −1 when the template is negated. For a template smaller than the image, the map has the dimensions described above and the maximum sits at the patch's true offset. A constant template gives a map of zeros. A template larger than the image, or with zero rows, raises InvalidOperationException. After a call, CorrImage is the same reference that was returned, and ImageNormalize and TemplateNormalize are no longer null.

Finally, the comments need to stay honest. The class summary currently names only the mean squared measure. I widen it to mention the normalized map. Each of the three previously undocumented properties gets a summary saying what it holds and that the new method fills it. No existing public name changes, the constructor signature stays the same, and the whole-array Average and Std keep their results. Existing callers therefore see no difference.

@@ -3,11 +3,15 @@
  * differences, taken over the image's bounds. The constructor keeps both arrays by reference.
  * Apply stores nothing, so it returns the same value on every call while the inputs stay
  * unchanged.
+ * ApplyNormalized instead slides a template that fits inside the image over every offset and
+ * computes the normalized cross-correlation there; it stores its results in ImageNormalize,
+ * TemplateNormalize and CorrImage.
  */
 namespace telmeren.Math;
 
 /// <summary>
-/// This class applies MeanSquaredCrossCorrelation on given image pairs.
+/// This class applies MeanSquaredCrossCorrelation on given image pairs, and can also compute a
+/// normalized cross-correlation map of a template over an image.
 /// </summary>
 public class CrossCorrelation2
 {
@@ -23,7 +27,8 @@
     public CrossCorrelation2(double[,] A, double[,] B)
     {
         // Template needs at least Image's row and column counts, because Apply walks Image's
-        // bounds over both arrays.
+        // bounds over both arrays. ApplyNormalized needs the opposite: Template must be
+        // non-empty and no larger than Image in either dimension.
         SetImage(A);
         SetTemplate(B);
     }
@@ -56,6 +61,9 @@
         _template = a;
     }
 
+    /// <summary>
+    /// Image scaled to zero mean and unit population standard deviation; set by ApplyNormalized.
+    /// </summary>
     public double[,] ImageNormalize
     {
         // set accessor is private!
@@ -67,6 +75,9 @@
         _imageNormalize = a;
     }
 
+    /// <summary>
+    /// Template scaled to zero mean and unit population standard deviation; set by ApplyNormalized.
+    /// </summary>
     public double[,] TemplateNormalize
     {
         // set accessor is private!
@@ -78,6 +89,9 @@
         _templateNormalize = a;
     }
 
+    /// <summary>
+    /// Normalized cross-correlation map, one coefficient per template offset; set by ApplyNormalized.
+    /// </summary>
     public double[,] CorrImage
     {
         // set accessor is private!
@@ -90,7 +104,7 @@
     }
 
     /// <summary>
-    /// c(x,y) = sum ( (f(x', y') – av f(x,y)) ( t(x'-x, y'-y) – av t) / sigma f * sigma t
+    /// Mean of the squared differences between Image and Template over Image's bounds.
     /// </summary>
     /// <returns></returns>
     public double Apply()
@@ -108,33 +122,100 @@
         return ret / (Image.GetLength(0) * Image.GetLength(1));
     }
 
+    /// <summary>
+    /// c(x,y) = sum ( (f(x', y') – av f(x,y)) ( t(x'-x, y'-y) – av t) / sigma f * sigma t
+    /// Slides Template over Image and stores one coefficient per offset in CorrImage.
+    /// </summary>
+    /// <returns>The correlation map, also kept in CorrImage.</returns>
+    public double[,] ApplyNormalized()
+    {
+        var rows = Template.GetLength(0);
+        var cols = Template.GetLength(1);
+
+        if (rows == 0 || cols == 0 || rows > Image.GetLength(0) || cols > Image.GetLength(1))
+            throw new System.InvalidOperationException("Template must be non-empty and fit inside Image.");
+
+        SetImageNormalize(Normalize(Image));
+        SetTemplateNormalize(Normalize(Template));
+
+        var corr = new double[Image.GetLength(0) - rows + 1, Image.GetLength(1) - cols + 1];
+
+        for (var x = 0; x < corr.GetLength(0); x++)
+            for (var y = 0; y < corr.GetLength(1); y++)
+            {
+                var mu = Average(Image, x, y, rows, cols);
+                var sigma = Std(Image, x, y, rows, cols);
+
+                // A constant window has no defined correlation; leave it at 0.
+                if (sigma == 0)
+                    continue;
+
+                double sum = 0;
+                for (var i = 0; i < rows; i++)
+                    for (var j = 0; j < cols; j++)
+                        sum += (Image[x + i, y + j] - mu) * TemplateNormalize[i, j];
+
+                corr[x, y] = sum / (rows * cols * sigma);
+            }
+
+        SetCorrImage(corr);
+        return corr;
+    }
+
     private double Average(double[,] a)
     {
+        return Average(a, 0, 0, a.GetLength(0), a.GetLength(1));
+    }
+
+    private double Average(double[,] a, int x0, int y0, int rows, int cols)
+    {
         double ret = 0;
+
+        for (var i = 0; i < rows; i++)
+            for (var j = 0; j < cols; j++)
+                ret += a[x0 + i, y0 + j];
+
+        // Divides the sum by the element count, so an empty window gives NaN.
+        ret /= rows * cols;
+        return ret;
+    }
+
+    private double Std(double[,] a)
+    {
+        return Std(a, 0, 0, a.GetLength(0), a.GetLength(1));
+    }
+
+    private double Std(double[,] a, int x0, int y0, int rows, int cols)
+    {
+        double ret = 0;
+        var mu = Average(a, x0, y0, rows, cols);
+
+        for (var i = 0; i < rows; i++)
+            for (var j = 0; j < cols; j++)
+                ret = ret + ((a[x0 + i, y0 + j] - mu) * (a[x0 + i, y0 + j] - mu));
+
+        // This is the population variance: the sum of squared deviations is divided by n*m, not
+        // n*m-1, before the square root.
+        ret /= rows * cols;
+        ret = System.Math.Sqrt(ret);
+
+        return ret;
+    }
+
+    private double[,] Normalize(double[,] a)
+    {
+        var mu = Average(a);
+        var sigma = Std(a);
+        var ret = new double[a.GetLength(0), a.GetLength(1)];
+
+        // A constant array cannot be scaled to unit deviation; it normalizes to all zeros.
+        if (sigma == 0)
+            return ret;
 
         for (var i = 0; i < a.GetLength(0); i++)
             for (var j = 0; j < a.GetLength(1); j++)
-                ret += a[i, j];
-
-        // Divides the sum by the element count, so an empty array gives NaN.
-        ret /= a.GetLength(0) * a.GetLength(1);
+                ret[i, j] = (a[i, j] - mu) / sigma;
+
         return ret;
     }
-
-    private double Std(double[,] a)
-    {
-        double ret = 0;
-        var mu = Average(a);
-
-        for (var i = 0; i < a.GetLength(0); i++)
-            for (var j = 0; j < a.GetLength(1); j++)
-                ret = ret + ((a[i, j] - mu) * (a[i, j] - mu));
-
-        // This is the population variance: the sum of squared deviations is divided by n*m, not
-        // n*m-1, before the square root.
-        ret /= a.GetLength(0) * a.GetLength(1);
-        ret = System.Math.Sqrt(ret);
-
-        return ret;
-    }
 }
